A selected body-part toggle looks different from an unselected one only because its checkmark is visible. The label reads the same either way, so in a list of several parts the chosen one is easy to miss. Please let a prefab opt in, from the inspector, to drawing the label in a chosen colour while the toggle is selected. When the toggle is deselected, the label must return to the colour it was authored with. The option must be off by default, so that existing prefabs look exactly as they do now.

Today SetIsSelected does one thing: it activates or deactivates the checkmark's game object. Its summary says so openly, stating that the label and the alpha are left unchanged. The only cue for selection is therefore one small image, and the text, which is what a player actually reads to find a body part, carries no information about it. The view already holds a reference to the label in _labelText, so everything needed for a stronger cue is at hand.

I want the label to take a second colour while selected, and I want that to be a choice per prefab. That calls for two serialized fields: a bool that turns the behaviour on and a Color for the selected state. The bool starts as false. Prefabs saved before these fields exist have no value for them, so Unity keeps the initializer and they stay on today's behaviour. I could treat some special colour as meaning "off", but a clear or white colour is a legitimate choice, and an explicit switch is easier to understand in the inspector.

The unselected colour needs a source too. A third serialized field would work, but it would duplicate the colour already set on the Text component, and the two could drift apart when someone restyles the label. I prefer to read the authored colour from _labelText once and keep it in a private field. The inspector then asks only for what is new, and deselecting returns to whatever the prefab says.

The moment of that read matters. The file's header says OnStart pushes IsSelected into the view when a model is set, so a model that starts out selected can tint the label during OnStart itself. If I read the colour after that, I would remember the selected colour as the normal one and the label would never go back. StartInternal calls base.StartInternal and then OnStart, so the read belongs between the two. I assume the base call does not touch the label colour, which is probably so but worth checking.

I make the read conditional on the option. Reading it always would make Start depend on _labelText even on prefabs that do not use the tint, and I do not want an opt-in feature to add a requirement for everybody else. The cost is that flipping the switch in the inspector during play, after Start, leaves no remembered colour: the stored field would still be the default, fully transparent Color, and a deselect would hide the text. I accept that and say in the field's comment that the option has to be set before Start.

Take a label authored as black, (0, 0, 0, 1), with a selected colour of yellow-ish (1, 0.8, 0, 1) and the option on. Under the present code, SetIsSelected(true) shows the checkmark and the label stays black; SetIsSelected(false) hides the checkmark and the label is still black. With the new behaviour, the first call shows the checkmark and sets the label to (1, 0.8, 0, 1), and the second hides it and sets the label back to (0, 0, 0, 1). With the option off, both calls leave the label colour alone, because the tinting returns before it assigns anything. That also means any other script that colours the label keeps control of it on those prefabs.

The tint hangs off SetIsSelected and nowhere else, so every path that already updates the checkmark updates the label in the same call and the two cues cannot disagree. The colour is applied whole, including its alpha, and I leave the content group's dimming alone. Two comments need updating: the header should mention the optional tint, and the summary on SetIsSelected can no longer claim that the label never changes.

A test should pin down four things. With the option off, the label colour is identical before and after selecting. With it on, selecting gives the configured colour and deselecting gives the authored one. A model that is already selected when Start runs still returns to the authored colour on its first deselect, which guards the ordering in StartInternal. Finally, selecting twice in a row and then deselecting also ends on the authored colour, since the remembered value is written only once.

@@ -3,6 +3,8 @@
  * to an EquipmentBodyPartToggleContentModel. OnStart pushes IsSelected, DisplayName and IsEnabled
  * into the view when a model is set. It pushes them again one at a time when the model reports a
  * change to that property. BodyPart has no visual here.
+ * A prefab can opt in to a label colour for the selected state; otherwise the checkmark alone
+ * shows the selection.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,23 @@
 
         [SerializeField]
         private Image _checkmarkImage;
+
+        /// <summary>
+        /// Off by default, which leaves the label colour alone. Must be set before Start, because
+        /// the colour to restore is only remembered there.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Draw the label in the selected colour while the toggle is selected.")]
+        private bool _tintLabelWhenSelected = false;
+
+        [SerializeField]
+        [Tooltip("Label colour while selected. Used only when the tint is turned on.")]
+        private Color _selectedLabelColor = Color.white;
+
+        /// <summary>
+        /// The label colour authored in the prefab, restored when the toggle is deselected.
+        /// </summary>
+        private Color _normalLabelColor;
 
         #region Properties
 
@@ -102,6 +121,13 @@
         protected override void StartInternal()
         {
             base.StartInternal();
+
+            // Must come before OnStart, which may already tint the label for a selected model.
+            if (_tintLabelWhenSelected)
+            {
+                _normalLabelColor = _labelText.color;
+            }
+
             OnStart();
         }
 
@@ -125,12 +151,23 @@
         }
 
         /// <summary>
-        /// Selection shows only through the checkmark's visibility; the label and the alpha are
-        /// left unchanged.
+        /// Selection shows through the checkmark's visibility and, when the prefab opts in,
+        /// through the label colour. The canvas group's alpha is left unchanged.
         /// </summary>
         private void SetIsSelected(bool value)
         {
             _checkmarkImage.gameObject.SetActive(value);
+            ApplyLabelTint(value);
+        }
+
+        /// <summary>
+        /// Does nothing unless the tint is turned on, so other prefabs keep their label colour.
+        /// </summary>
+        private void ApplyLabelTint(bool isSelected)
+        {
+            if (!_tintLabelWhenSelected) return;
+
+            _labelText.color = isSelected ? _selectedLabelColor : _normalLabelColor;
         }
 
         #endregion // Methods
